Scene builders cannot fully describe an object as a scene stores it. Every root is woken when the build finishes, so a root that should begin switched off, waiting for a script, cannot be expressed. Labels, sprites and buttons always land on their parent's origin, so several in one panel overlap until each is moved by hand, and every button has the same touch area. Let builders say, while making an object, whether it starts inactive, where a widget sits and how large a button's touch area is. Existing calls must keep their present results.

The class comment sets the goal: a loaded scene has every object in place, with its inspector values, before the first Awake. Two of the most basic inspector values are whether an object is active and where it sits. The helpers cover these unevenly. Root and Child accept a position but no active state, Label accepts an active state but no position, and Sprite and Button accept neither.

The root case is the one a builder cannot work around cleanly. Root creates the object, calls SetActive(false) and always adds it to s_roots. Finish copies that list and wakes what it holds. So inactivity on a root only means that it is still being built, never that it should stay off. Calling SetActive(false) on the returned object says nothing new, because it is inactive already. Switching it off after Finish is too late, because Awake and OnEnable have run by then.

Take Root("Popup") followed by Finish. Today the popup goes into s_roots and is woken with everything else. With an active argument of false it never enters the list, so Finish has nothing to wake and the popup keeps the inactive state Root gave it. Its Awake then comes when a script first activates it, which is how an object saved inactive behaves.

Leaving such a root out of the list is simpler than recording a flag beside each entry and testing it in Finish. The list then means exactly the roots to wake, the relative order of the others is untouched, and Finish needs only a more precise comment. The returned object is inactive in both cases, so a builder fills it in the same way whichever state it asks for.

Child gets the same choice, applied right after the object is created. Under a root still being built the timing makes no difference, since nothing wakes there anyway. Under a parent that is already awake it does matter: components put on an inactive child do not run Awake as they are added, so their fields can be set first. With the default of true, the call sets a state that a new object already has.

The widgets have the placement gap. Label and Sprite both call Child with only the parent and the name, so the position falls back to zero. Two buttons made in one panel therefore share a centre, and their colliders, each 100 by 40, cover each other completely. A builder has to remember to move every one afterwards. Passing a position through to Child, which already takes one, closes this without any new placement code.

With numbers: two buttons placed at x of -60 and 60 have touch areas from -110 to -10 and from 10 to 110, so they are clear of each other. Today both run from -50 to 50. Placement alone is not enough for small icons, though. Two of them 70 apart still overlap by 30 at the fixed width, and a touch in that strip belongs to both. With a width of 60 there is a gap of 10 instead. That is why Button needs its width and height to be selectable too, with 100 and 40 as the defaults.

I use optional parameters at the end of each signature, because Label already offers its active state that way. Label has to keep active in fourth place, since a caller may pass it by position, so its position comes after it. Sprite and Button follow Label's order, so the three widgets read alike. Child and Root keep their position where it is and take the state last. The orders differ between the two groups, but named arguments such as active: false make that harmless at the call, and reordering anything existing would be worse.

One difference remains on purpose. Label sets its text and then switches the object off, while Sprite hands the state to Child and so is inactive before its component is added. I could make Label do the same, but under an awake parent that would change when a hidden label's Awake runs for code that already asks for one. Sprite and Button have no such callers yet, so they can start with the better order.

For a button the state belongs to the whole object. The caption is a child of the sprite's object, so an inactive button hides its caption and stops taking clicks together, and activating it brings both back. The caption needs no state of its own. It also stays centred on the button wherever the button is placed, because its own local position remains zero.

Existing callers only leave arguments off the end: the start screen makes its button with a name, a sprite and a caption, and the home scene makes its camera root with a name and a position. These resolve to the same values as now. The scenes probably compile together with this class, so the longer signatures should need nothing more than an ordinary rebuild.

A test should make one ordinary root and one inactive root, call Finish, and check that only the first is active and that a component on the second has had no Awake until it is activated. It should check that an inactive child stays off when its root wakes. For widgets it should pin the local position given to each of the three, a button's collider at a chosen size, and the defaults: origin, active, and a collider of 100 by 40 by 1.

@@ -6,24 +6,35 @@
 	// Helpers for the scene builders. A loaded Unity scene has every object in place, with its inspector
 	// values, before the first Awake; here a root is made inactive, filled, and woken by Finish. Roots
 	// wake in the order they were made, so the objects that scripts look up in Awake are made first.
+	//
+	// A scene can also hold objects saved inactive, which get no Awake until a script activates them. The
+	// makers take active: false for those: such a root is passed over by Finish, and such a child stays
+	// inactive when its root wakes.
 	public static class SceneKit
 	{
 		public const int LayerUI = 5;
 
 		static readonly List<GameObject> s_roots = new List<GameObject>();
 
-		public static GameObject Root(string name, Vector3 position = default(Vector3))
+		// A root object, to be filled by the caller. It is returned inactive in any case; active tells whether
+		// Finish wakes it. A root made with active: false stays inactive until a script activates it.
+		public static GameObject Root(string name, Vector3 position = default(Vector3), bool active = true)
 		{
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
 			go.transform.position = position;
-			s_roots.Add(go);
+			if (active) s_roots.Add(go);
 			return go;
 		}
 
-		public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default(Vector3))
+		// An object under the parent, on the parent's layer. The active state is set before the caller adds
+		// components, so those of an inactive child are not woken while it is filled, even under a parent
+		// that is awake already.
+		public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default(Vector3),
+			bool active = true)
 		{
 			GameObject go = new GameObject(name);
+			go.SetActive(active);
 			go.layer = parent.layer;
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = localPosition;
@@ -33,6 +44,7 @@
 		}
 
 		// Wakes the roots made since the last Finish (Awake, OnEnable); Start follows on the next frame.
+		// Roots made with active: false are not among them.
 		public static void Finish()
 		{
 			GameObject[] roots = s_roots.ToArray();
@@ -72,26 +84,36 @@
 			return camera;
 		}
 
-		public static UILabel Label(GameObject parent, string name, string text, bool active = true)
+		// A text at the given place in the parent (its origin by default).
+		public static UILabel Label(GameObject parent, string name, string text, bool active = true,
+			Vector3 localPosition = default(Vector3))
 		{
-			UILabel label = Child(parent, name).AddComponent<UILabel>();
+			UILabel label = Child(parent, name, localPosition).AddComponent<UILabel>();
 			label.text = text;
 			label.gameObject.SetActive(active);
 			return label;
 		}
 
-		public static UISprite Sprite(GameObject parent, string name, string spriteName)
+		// A sprite at the given place in the parent (its origin by default). The options come in the order
+		// that Label has them.
+		public static UISprite Sprite(GameObject parent, string name, string spriteName, bool active = true,
+			Vector3 localPosition = default(Vector3))
 		{
-			UISprite sprite = Child(parent, name).AddComponent<UISprite>();
+			UISprite sprite = Child(parent, name, localPosition, active).AddComponent<UISprite>();
 			sprite.spriteName = spriteName;
 			return sprite;
 		}
 
 		// A clickable sprite (NGUI sends clicks to objects with a collider), with an optional caption.
-		public static GameObject Button(GameObject parent, string name, string spriteName, string caption = null)
+		// The caption is a child of the button: it moves with it, and is hidden with it when the button is
+		// inactive. The width and height are those of the touch area, centred on the button; buttons that
+		// stand close together need them small enough not to overlap.
+		public static GameObject Button(GameObject parent, string name, string spriteName, string caption = null,
+			bool active = true, Vector3 localPosition = default(Vector3),
+			float width = 100f, float height = 40f)
 		{
-			GameObject go = Sprite(parent, name, spriteName).gameObject;
-			go.AddComponent<BoxCollider>().size = new Vector3(100f, 40f, 1f);
+			GameObject go = Sprite(parent, name, spriteName, active, localPosition).gameObject;
+			go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
 			if (caption != null) Label(go, "Label", caption);
 			return go;
 		}
